The selection settings here are process-wide and other code changes them while it runs, yet nothing records what they hold at any moment. When a selection adds to the previous one instead of replacing it, or uses an unexpected tolerance, there is no way to see which values were copied or what the target held before.

We want optional diagnostic output for the initial defaults and for both kinds of copy, showing the copied properties, the mode flags and whether the shared environment is involved. It must be off by default and must never alter or break a selection.

The class holds state that lives as long as the process, and it works silently. The static constructor ends by setting ClearGraph, TopLayer and ShowAttr and says nothing about the result. CloneSelEnv writes onto the TargetEnv it is given and hands the same object back, so whatever that target held before is gone once the copy is done. CloneSelectionEnvironment does the same work into a new object and is just as quiet.

That silence matters because of how the settings are used. The polygon selection code switches CombinationMethod on the shared SelEnv between esriSelectionResultAdd and esriSelectionResultNew, copies SelEnv into a temporary environment with CloneSelEnv, and branches on ClearGraph and ValueOfCombinationMethodBeSet. If the shared value is not what someone expects at the moment of the copy, the wrong mode travels into the temporary environment and the only symptom is an odd selection on the map. The copy is the point where the evidence exists, so that is where I want a record.

The values to record are the nine properties the clone helpers copy, together with the four flags. I put the flags on every line even though that repeats them, because they are plain public static fields that can change between two calls, and a line that needs an earlier one to be understood is of little use in a long trace. I also mark whether the environment is the shared one or a separate one, by comparing the reference with SelEnv. Writing onto the shared object affects every user, while writing onto a temporary one does not, and the property values alone cannot tell these two cases apart.

For the output I use a TraceSource from System.Diagnostics, named GwSelEnvironment. Its level is Off unless the application's configuration sets one, so an installation that does nothing sees nothing new. Plain Trace.WriteLine would be shorter, but it would send these lines to every listener the host already has, with no way to silence this class alone. Turning the public fields into properties that report each assignment is tempting too, but it changes the members other code compiles against, and it would still miss a caller setting CombinationMethod directly on the SelEnv object.

In CloneSelEnv I record the source and the target before anything is written, and the target again just before it is returned. The first target line preserves the values that are about to be overwritten. The last one reads them back from the object instead of assuming that the assignments took effect. If the copying throws partway, the trace has the two opening lines and no closing one, which is itself a useful sign.

Take a shared source whose CombinationMethod is esriSelectionResultAdd and a separate target holding esriSelectionResultNew. Today the target comes back with esriSelectionResultAdd and nothing tells anyone it ever held the other value. With the source set to Verbose, the result is the same, and three lines appear: the source as a shared environment with esriSelectionResultAdd, the target before as a separate environment with esriSelectionResultNew, and the target after with esriSelectionResultAdd.

A null target needs care. Today the first assignment onto TargetEnv throws, as the comment there says, and callers must keep getting exactly that. The describing helper therefore returns the text null for a null reference instead of touching it, so the trace shows the source line and then a target before of null, and the same exception follows from the same assignment. DefaultColor can conceivably be null as well, so it is written as none in that case and as its RGB number otherwise.

CloneSelectionEnvironment fills an object of its own, so there is no earlier state worth keeping. One pair of lines just before the return, for the source and for the result, is enough. A null source still throws during the copying, before either line is reached, so that failure leaves no trace from this method. I accept that, since the exception already points at the call.

The diagnostics must not become a new way to fail. This is most pressing in the static constructor, where an escaping exception would make the whole class unusable for the rest of the process. A malformed diagnostics section in the configuration or a listener that cannot write its file could cause one. The writing helper therefore catches anything raised while it reads, formats or writes. Swallowing exceptions is normally a poor habit, but here the only loss is a trace line, and the selection work goes on as before.

Cost is the other concern, since each property read goes through a COM interface. The level is checked before anything is described, so while the output is off each call amounts to that check and a return. Numbers in the environment part are formatted with the invariant culture, so traces from machines with different regional settings can be compared directly.

A test should attach a listener to the GwSelEnvironment source through configuration at Verbose, run CloneSelEnv between two environments that differ in CombinationMethod, and check that the before and after lines carry the old and the new value. It should also check that the returned object is the target passed in, that a null target still throws, that a listener which throws does not disturb the copy, and that nothing is written at the default level. Because initialising the class creates a real selection environment, such a test probably has to run where the mapping libraries are installed.

@@ -3,8 +3,12 @@
  * with default search distances and methods, plus flags for the graphic selection mode,
  * active-layer-only selection and attribute display. The static constructor fills in the defaults
  * before first use. The two clone helpers copy the same nine selection properties, one into a
- * given environment and the other into a new one.
+ * given environment and the other into a new one. The defaults and every copy can be followed
+ * through the trace source "GwSelEnvironment", which is off until its level is configured.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geodatabase;
@@ -29,6 +33,12 @@
         /// </summary>
         public static bool ValueOfCombinationMethodBeSet;
 
+        /// <summary>
+        /// Off unless the application's configuration sets a level for this source. All output of
+        /// this class is written at Verbose.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("GwSelEnvironment");
+
         static GwSelEnvironment()
         {
             SelEnv = new SelectionEnvironmentClass();
@@ -49,6 +59,8 @@
             ClearGraph = 0;
             TopLayer = true;
             ShowAttr = false;
+
+            TraceSelEnv("Defaults set", SelEnv);
         }
 
         /// <summary>
@@ -61,6 +73,10 @@
         {
             // Writes onto the given TargetEnv and returns that same object, so a null target
             // throws. Properties other than these nine keep their target values.
+            // The target is traced before the copy too, because its old values are lost after it.
+            TraceSelEnv("CloneSelEnv source", sourceEnv);
+            TraceSelEnv("CloneSelEnv target before", TargetEnv);
+
             TargetEnv.AreaSearchDistance = sourceEnv.AreaSearchDistance;
             TargetEnv.AreaSelectionMethod = sourceEnv.AreaSelectionMethod;
             TargetEnv.CombinationMethod = sourceEnv.CombinationMethod;
@@ -70,6 +86,8 @@
             TargetEnv.PointSearchDistance = sourceEnv.PointSearchDistance;
             TargetEnv.PointSelectionMethod = sourceEnv.PointSelectionMethod;
             TargetEnv.SearchTolerance = sourceEnv.SearchTolerance;
+
+            TraceSelEnv("CloneSelEnv target after", TargetEnv);
             return TargetEnv;
         }
 
@@ -94,7 +112,56 @@
             returnValue.PointSelectionMethod = selectionEnvironment.PointSelectionMethod;
             returnValue.SearchTolerance = selectionEnvironment.SearchTolerance;
 
+            TraceSelEnv("CloneSelectionEnvironment source", selectionEnvironment);
+            TraceSelEnv("CloneSelectionEnvironment result", returnValue);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the state of an environment and the current flags.
+        /// </summary>
+        private static void TraceSelEnv(string step, ISelectionEnvironment env)
+        {
+            try
+            {
+                // Checked first, so that no property is read while the output is off.
+                if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    return;
+                }
+
+                string flags = string.Format(
+                    "ClearGraph={0}, TopLayer={1}, ShowAttr={2}, ValueOfCombinationMethodBeSet={3}",
+                    ClearGraph, TopLayer, ShowAttr, ValueOfCombinationMethodBeSet);
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, step + ": " + DescribeSelEnv(env) + "; " + flags);
+            }
+            catch (Exception)
+            {
+                // A bad listener or trace configuration must not break a selection, nor the
+                // static constructor, whose failure would disable the whole class.
+            }
+        }
+
+        /// <summary>
+        /// Lists the nine copied properties and tells the shared environment from any other.
+        /// </summary>
+        private static string DescribeSelEnv(ISelectionEnvironment env)
+        {
+            if (env == null)
+            {
+                return "null";
+            }
+
+            IColor color = env.DefaultColor;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} environment, AreaSearchDistance={1}, AreaSelectionMethod={2}, CombinationMethod={3}, "
+                + "DefaultColor={4}, LinearSearchDistance={5}, LinearSelectionMethod={6}, "
+                + "PointSearchDistance={7}, PointSelectionMethod={8}, SearchTolerance={9}",
+                object.ReferenceEquals(env, SelEnv) ? "shared" : "separate",
+                env.AreaSearchDistance, env.AreaSelectionMethod, env.CombinationMethod,
+                color == null ? "none" : color.RGB.ToString(CultureInfo.InvariantCulture),
+                env.LinearSearchDistance, env.LinearSelectionMethod,
+                env.PointSearchDistance, env.PointSelectionMethod, env.SearchTolerance);
         }
     }
 }
